The suite renders every chart kind to PNG, but SVG output is only looked at in a few tests that each read back one particular chart. A chart kind whose vector drawing is malformed, nearly empty or full of coordinates that are not numbers would go unnoticed.

Please have the suite cover SVG for every chart kind with its default settings: the output must be well-formed SVG, hold more than a lone background shape, and contain no NaN or infinite geometry. A failure should name the chart kind and what is wrong. The existing checks stay as strict as they are.

The header comment states the coverage plainly: the first test renders every chart kind to PNG and checks size and content, and other tests read geometry and labels back from SVG output. In the places I am changing, those other tests are the polar curve test and the data table test, and each of them asks for GfxFormat.Svg for one chart only. So PNG is covered in breadth and SVG only in spots. An SVG that fails to parse for the cone or the spectrum chart, say, has nothing in these tests to stop it.

The raster check cannot stand in for the vector one. A bitmap has pixels whatever happened on the way there, and a shape with a broken coordinate is probably just missing from it while the rest of the picture still shows several colours. In SVG the same mistake survives as text, in an attribute such as points or cx, where a viewer may drop the shape silently. That makes SVG the better format in which to look for non-finite geometry, and the check costs little because the document is already parsed with XDocument.

AllCharts already yields each kind with its chart and settings, so a second loop over it is the natural shape for the new test. Any kind added to that iterator later is then covered in both formats without further work. I prefer this to extending the PNG loop, because one test with two formats stops at the first failing assertion, and a raster problem in an early chart would hide every vector problem after it. It also keeps the PNG test exactly as it is.

I want three things pinned down per chart. The root must be an svg element in the SVG namespace. There must be more than one drawing element, since a single rect may be nothing but the background. And no geometry attribute may contain NaN or an infinity. The threshold of two is deliberately low: I have no sound basis for a count per chart kind, and a shape used only for clipping would count too. It is a floor that catches a blank picture, not a description of a good one.

Take an isolux drawing that consists of an svg root and one full-size rect. Today no assertion in these SVG tests looks at it. With the new test the drawing elements number 1, the condition drawn > 1 is false, and the message reads "isolux: drawing elements: 1". Take also a cone drawing with a polygon whose points are "120,NaN 130,40". Today that too passes unseen; under the new test the attribute name points is among the geometry attributes, the value contains NaN, and the message gives the kind, the element, the attribute and the value, which is enough to find the faulty calculation.

The search for NaN has to be limited to geometry attributes. A chart may embed a raster image as base64 in an href, and three letters like NaN can turn up in such data by pure chance, which would make the test fail for no reason. Label text is left out as well, because it is content and not geometry. On the other hand I look at the attributes of all elements and not only of the drawing ones, since a transform on a group moves everything inside it. For infinities I accept both the word and the sign ∞, because the way double is written depends on the culture.

I leave the picture size out of the SVG test. The settings carry Dimensions, but the lines I am working with never read width or height from an SVG root, so I do not know whether they are plain numbers, carry a unit or are replaced by a viewBox. Asserting equality there would rest on a guess about the format.

Three tests now need the same step from chart to parsed document, so that step moves into one helper, ParseSvg, which also checks the root name. The polar and table tests use it and otherwise keep their queries and assertions. The namespace address, written out once in each of them, becomes a shared field. For the table test the root check even makes a failure clearer: if the namespace were missing, the query for text elements would find nothing and the comparison with the twelve expected headings would fail against an empty sequence, whereas now the root name itself is reported.

Both existing tests get only stricter by this, since a wrong root fails them earlier and nothing they checked before is dropped. The header comment needs a word on the second test, or its summary of what is rendered where would be incomplete.

What still has to be checked is whether every kind really supports SVG with default settings. It probably does, since all of them go through the same Create call with a format argument. If one of them fails, that is the sort of gap this test exists to reveal, and the chart kind in the assertion messages points to it; a parse failure or a wrong root comes from the helper and does not carry the kind, so I wrap that step in the test with Record.Exception and report the kind there as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Charts module end to end. AllCharts builds each chart kind with its default
  * settings from the sample files; the first test renders every one of them to PNG and checks size
- * and content, and other tests read geometry and labels back from SVG output. Further tests cover
+ * and content, the second renders them to SVG and checks the elements and their coordinates, and
+ * other tests read geometry and labels back from SVG output. Further tests cover
  * when UGR and glare rating charts report themselves available, the column headings of a table for
  * an asymmetric luminaire, and the ANSI quadrangle tables.
  */
@@ -24,6 +25,21 @@
 namespace Tests.Charts {
    /// <summary>The charts of Charts.Module with their default settings on the sample files.</summary>
    public class ChartTests {
+      private static readonly XNamespace SvgNamespace = "http://www.w3.org/2000/svg";
+
+      // The SVG elements that put something on the picture; groups, definitions and styles do not.
+      private static readonly string[] DrawingElements = {
+         "circle", "ellipse", "image", "line", "path", "polygon", "polyline", "rect", "text", "use"
+      };
+
+      // The SVG attributes that hold coordinates, sizes or a transformation.
+      private static readonly string[] GeometryAttributes = {
+         "cx", "cy", "d", "height", "points", "r", "rx", "ry", "transform", "width", "x", "x1", "x2", "y", "y1", "y2"
+      };
+
+      // The ways a double that is no finite number is written, depending on the culture.
+      private static readonly string[] NonFiniteNumbers = { "NaN", "Infinity", "∞" };
+
       [Fact]
       public void Every_chart_kind_draws_a_picture_of_its_settings_size() {
          foreach (var (kind, chart, settings) in AllCharts()) {
@@ -43,6 +59,27 @@
       }
 
       [Fact]
+      public void Every_chart_kind_draws_an_svg_with_finite_geometry() {
+         foreach (var (kind, chart, _) in AllCharts()) {
+            // A drawing that cannot be read is reported together with the kind of its chart.
+            XDocument svg = null!;
+            var error = Record.Exception(() => svg = ParseSvg(chart));
+            Assert.True(error == null, $"{kind}: {error?.Message}");
+
+            // One element alone may be just the background.
+            var drawn = svg.Descendants().Count(e => e.Name.Namespace == SvgNamespace && DrawingElements.Contains(e.Name.LocalName));
+            Assert.True(drawn > 1, $"{kind}: drawing elements: {drawn}");
+
+            // Only geometry is searched: the base64 data of an embedded image may contain "NaN" by
+            // chance. Groups are included, as their transformation moves everything inside them.
+            foreach (var attribute in svg.Descendants().Attributes().Where(a => GeometryAttributes.Contains(a.Name.LocalName))) {
+               Assert.False(NonFiniteNumbers.Any(n => attribute.Value.Contains(n)),
+                  $"{kind}: {attribute.Parent!.Name.LocalName} with {attribute.Name.LocalName} = {attribute.Value}");
+            }
+         }
+      }
+
+      [Fact]
       public void A_ugr_table_with_reflectances_other_than_15_is_not_available() {
          var data = TestData.Parse("downlight.ldt");
          var settings = ChartsModule.ChartSettings.CreateForUgrTableChart();
@@ -73,9 +110,8 @@
       [Fact]
       public void The_polar_curve_reaches_the_radius_of_the_maximum_intensity_on_the_ring_scale() {
          var data = TestData.Parse("downlight.ldt");
-         var svg = XDocument.Parse((string)ChartsModule.Charts.CreatePolarLdcChart(data, ChartsModule.ChartSettings.CreateForPolarLdc())
-            .Create(GfxFormat.Svg).WrappedBitmap);
-         XNamespace ns = "http://www.w3.org/2000/svg";
+         var svg = ParseSvg(ChartsModule.Charts.CreatePolarLdcChart(data, ChartsModule.ChartSettings.CreateForPolarLdc()));
+         var ns = SvgNamespace;
          // SVG numbers use a decimal point, hence the invariant culture regardless of the
          // machine's culture.
          double Number(XElement e, string name) => double.Parse((string)e.Attribute(name), CultureInfo.InvariantCulture);
@@ -108,11 +144,11 @@
 
       [Fact]
       public void The_table_of_a_luminaire_without_symmetry_has_its_columns_over_the_full_circle() {
-         var svg = XDocument.Parse((string)ChartsModule.Charts.CreateLightDistributionDataTableChart(TestData.Parse("asymmetric.ldt"),
-            ChartsModule.ChartSettings.CreateForDataTableChart()).Create(GfxFormat.Svg).WrappedBitmap);
+         var svg = ParseSvg(ChartsModule.Charts.CreateLightDistributionDataTableChart(TestData.Parse("asymmetric.ldt"),
+            ChartsModule.ChartSettings.CreateForDataTableChart()));
 
          // Column headings are the SVG texts that begin with "C" and end with "°".
-         var columns = svg.Descendants(XName.Get("text", "http://www.w3.org/2000/svg")).Select(t => t.Value).Where(t => t.StartsWith("C") && t.EndsWith("°"));
+         var columns = svg.Descendants(SvgNamespace + "text").Select(t => t.Value).Where(t => t.StartsWith("C") && t.EndsWith("°"));
          // The sequence must be exactly C0°, C30°, …, C330°, in order: twelve columns 30° apart
          // covering the full circle.
          Assert.Equal(Enumerable.Range(0, 12).Select(i => $"C{i * 30}°"), columns);
@@ -224,6 +260,14 @@
          yield return ("ansi binning", ChartsModule.Charts.CreateAnsiBinningChart(led, new[] { xyz }, ansi), ansi);
       }
 
+      /// <summary>The SVG document a chart draws; its root has to be an svg element.</summary>
+      private static XDocument ParseSvg(IChart chart) {
+         // Create(GfxFormat.Svg) hands back the markup as a string inside WrappedBitmap.
+         var svg = XDocument.Parse((string)chart.Create(GfxFormat.Svg).WrappedBitmap);
+         Assert.Equal(SvgNamespace + "svg", svg.Root!.Name);
+         return svg;
+      }
+
       /// <summary>Photometry data whose equipment carries the spectrum of a two-column file.</summary>
       private static IPhotometryData Spectral(string name) {
          // Lines starting with "#" are skipped; the rest are tab-separated numbers in the
